The create and release animation of a block always squashes the block horizontally and slides it across its right-hand side, by a fixed distance. A block type that should drop in from above, or fold away downwards when it is released, cannot be set up without replacing the whole animation in a subclass.

Let each block choose the side it slides in from and, separately, the side it slides out to: left, right, top or bottom. The slide distance should be adjustable too, separately for horizontal and vertical slides. Blocks that nobody configures must animate exactly as they do today.

PlayCreateTween drives two tweens at once, a scale and a position. Going forward, the scale runs from (0, 1, 1) to (1, 1, 1) while the position runs from a point MOVE_TWEEN_LENGTH to the right of the current spot back to that spot. Going backward, both run the other way. Together they make the block appear to unfold from its right edge, or fold into it.

Everything about that look is baked in. The offset is a private constant of 57, it is always added to x, and the collapsed scale is always written with a zero in x. A subclass can override the method, since it is virtual, but then it has no access to the two tween fields, which are private. It would have to bring its own components merely to fold in another direction.

The need is plausible from how blocks are used. BlockList asks IsReleaseY about the new row, so release is decided by vertical position, yet the release animation can only move sideways. Folding downwards is a natural thing to want there, while the same block may still want to come in from the right. That tells me the two directions of the animation need independent choices, not a single shared one.

The forward flag already separates the two cases inside PlayCreateTween, so I can pick the side from it: forward reads the create side, backward reads the release side. Nothing new has to be passed in. The rest of the method then works from that side and no longer cares which of the four it is.

I considered adding a parameter to PlayCreateTween instead. The method is virtual, so a changed signature would break any override, and the callers that pass only a duration and a flag would need to learn about sides they have no reason to know. The look belongs to the block, not to whoever starts the animation, so settings on the component fit better. The class already exposes public fields such as m_effectParent, so public fields that can be set in the inspector match its habits.

The side has to control two things together: the offset of the far end of the slide and the axis that collapses. If only the offset changed, a block sent to the bottom would still narrow in x while it moved down, which looks like a mistake rather than a fold. So I derive both from the same value, in two small private helpers, GetSlideOffset and GetCollapsedScale. A configurator cannot then combine a vertical slide with a horizontal squash by accident.

Distance needs the same care. The fold only looks anchored to an edge when the offset is about half the size of the block along that axis, and I infer that this is where 57 comes from. Cells may well not be square, so one distance for both axes would force a compromise. I keep a horizontal and a vertical distance, both starting at MOVE_TWEEN_LENGTH, and the constant stays as the default value. The vertical default is only a starting point and probably wants tuning against the real cell height.

Defaults carry the compatibility promise. SlideSide.Right is the initial value of both sides, and I also give it the value 0. Unity keeps the field initialiser when an existing prefab holds no stored value for a field, and a component added from code gets the initialiser as well. Either way an unconfigured block ends up with Right and 57, which reproduces the present offsets and the present collapsed scale.

Take a block at local (100, 0) played backward. Today the scale goes from (1, 1, 1) to (0, 1, 1) and the position from (100, 0) to (157, 0). With the default settings the new code picks Right, GetSlideOffset gives (57, 0, 0) and GetCollapsedScale gives (0, 1, 1), so the four tween endpoints are identical. Forward gives (157, 0) to (100, 0), again as now.

Now set the release side to Bottom with a vertical distance of 40. The present lines have no way to express this and still head for (157, 0). Under the new ones the same backward call goes from (100, 0) to (100, -40), and the scale goes from (1, 1, 1) to (1, 0, 1). If the create side is left alone, playing forward from (100, 0) still starts at (157, 0). With the create side set to Left it starts at (43, 0) instead.

Mixing axes raises the question of leftovers. A block that has folded downwards ends with y scale 0, and its next create animation may be horizontal. That is safe for the scale, because both endpoints are complete vectors: the horizontal start is (0, 1, 1), so y returns to 1 as soon as the tween applies it. The position is less certain. A release already leaves the block displaced by the offset, and the next start point is read from wherever it sits, so the caller probably repositions a reused block first. It is worth checking that it restores y as well as x, since until now only x could drift.

Some values need no special handling. A distance of zero makes the block collapse in place, which is a reasonable look. A negative one simply mirrors the side, which is redundant but harmless. The sides are in the local space of the parent, where positive y is up, so a rotated parent turns them with it. Changing a side while an animation is running has no effect on that run, because the side is read once when the tween is set up, after the check that refuses a second start.

Several comments would become false and have to move with the code. The one on the constant calls it the horizontal offset, the summary of PlayCreateTween promises the x scale and 57 units to the right, and the worked example beside the position tween holds only for the defaults. I restate each in terms of the configured side, and the overview at the top of the source gets a short mention that the side can be set.

A test should pin the defaults first: from (100, 0), forward and backward, the endpoints must be the ones above. Then each of the four sides should be checked for the sign and axis of the offset and for the collapsed axis, with different horizontal and vertical distances so that a swap between them shows up. One more case should give create and release different sides on the same block and confirm that each direction uses its own.

@@ -1,7 +1,8 @@
 /*
  * Base grid block that subclasses extend. It holds the parent BlockList, CSV info and grid
  * position. In Awake it adds its own tween components for the create or release animation and for
- * moves. It offers virtual hooks for the turn-end phases, item use and saving, which return
+ * moves. The side and distance of the create and release slide can be set per block. It offers
+ * virtual hooks for the turn-end phases, item use and saving, which return
  * neutral defaults here. It also manages per-skill targeting effects and a lazily built grinder
  * shrink tween.
  */
@@ -24,6 +25,18 @@
 		Max = 4,
 	}
 
+	/// <summary>
+	/// Side of the block that the create or release animation slides across. Left and Right
+	/// squash the block in x, Top and Bottom squash it in y.
+	/// </summary>
+	public enum SlideSide
+	{
+		Right = 0,
+		Left = 1,
+		Top = 2,
+		Bottom = 3,
+	}
+
 	protected BlockList		m_blockList = null;                                         // 부모 배열
 	protected CSVBlockInfo m_csvBlockInfo = null;
 	protected Vector2		m_posInBlockList = new Vector2();                           // 어레이 상 X, Y위치
@@ -39,9 +52,29 @@
 	protected EffectParticle m_effectGravityTargeting = null;
 
 	/// <summary>
-	/// Horizontal offset, in local units, that the create or release animation slides across.
+	/// Default distance, in local units, that the create or release animation slides across.
 	/// </summary>
 	private const float MOVE_TWEEN_LENGTH = 57f;
+
+	/// <summary>
+	/// Side the block slides in from when the create animation plays forward.
+	/// </summary>
+	public SlideSide m_createSlideSide = SlideSide.Right;
+
+	/// <summary>
+	/// Side the block slides out to when the animation plays backward.
+	/// </summary>
+	public SlideSide m_releaseSlideSide = SlideSide.Right;
+
+	/// <summary>
+	/// Slide distance, in local units, for the Left and Right sides.
+	/// </summary>
+	public float m_slideLengthHorizontal = MOVE_TWEEN_LENGTH;
+
+	/// <summary>
+	/// Slide distance, in local units, for the Top and Bottom sides.
+	/// </summary>
+	public float m_slideLengthVertical = MOVE_TWEEN_LENGTH;
 
 	private TweenScale m_createTweenScale = null;
 	private TweenPosition m_createTweenPosition = null;
@@ -259,8 +292,9 @@
 	}
 
 	/// <summary>
-	/// Forward grows the x scale from 0 to 1 while sliding in from 57 units right of the current
-	/// spot. Backward does the reverse. It returns false and changes nothing while either create
+	/// Forward unfolds the block from scale 0 to 1 while sliding in from m_createSlideSide to the
+	/// current spot. Backward folds it away while sliding out to m_releaseSlideSide. The side also
+	/// decides which axis is scaled. It returns false and changes nothing while either create
 	/// tween is still enabled.
 	/// </summary>
 	public virtual bool PlayCreateTween(float duration, bool forward)
@@ -281,37 +315,71 @@
 		{
 			return false;
 		}
+
+		SlideSide side = forward ? m_createSlideSide : m_releaseSlideSide;
+		Vector3 collapsedScale = GetCollapsedScale(side);
 		if (forward)
 		{
-			m_createTweenScale.from = new Vector3(0, 1, 1);
+			m_createTweenScale.from = collapsedScale;
 			m_createTweenScale.to = new Vector3(1, 1, 1);
 		}
 		else
 		{
 			m_createTweenScale.from = new Vector3(1, 1, 1);
-			m_createTweenScale.to = new Vector3(0, 1, 1);
+			m_createTweenScale.to = collapsedScale;
 		}
 		m_createTweenScale.duration = duration;
 		m_createTweenScale.enabled = true;
 		m_createTweenScale.ResetToBeginning();
 
-		// The start point is read at call time. A block at local (100,0) going forward moves from
-		// (157,0) to (100,0).
+		// The start point is read at call time. With the default side and distance, a block at
+		// local (100,0) going forward moves from (157,0) to (100,0).
 		Vector3 from = transform.localPosition;
+		Vector3 slideOffset = GetSlideOffset(side);
 		if (forward)
 		{
-			m_createTweenPosition.from = from + new Vector3(MOVE_TWEEN_LENGTH, 0, 0);
+			m_createTweenPosition.from = from + slideOffset;
 			m_createTweenPosition.to = from;
 		}
 		else
 		{
 			m_createTweenPosition.from = from;
-			m_createTweenPosition.to = from + new Vector3(MOVE_TWEEN_LENGTH, 0, 0);
+			m_createTweenPosition.to = from + slideOffset;
 		}
 		m_createTweenPosition.duration = duration;
 		m_createTweenPosition.ResetToBeginning();
 		m_createTweenPosition.enabled = true;
 		return true;
+	}
+
+	/// <summary>
+	/// Offset from the block's resting spot to the far end of the slide on the given side.
+	/// </summary>
+	private Vector3 GetSlideOffset(SlideSide side)
+	{
+		switch (side)
+		{
+			case SlideSide.Left:
+				return new Vector3(-m_slideLengthHorizontal, 0, 0);
+			case SlideSide.Top:
+				return new Vector3(0, m_slideLengthVertical, 0);
+			case SlideSide.Bottom:
+				return new Vector3(0, -m_slideLengthVertical, 0);
+			default:
+				return new Vector3(m_slideLengthHorizontal, 0, 0);
+		}
+	}
+
+	/// <summary>
+	/// Scale of the fully folded block. Only the axis of the slide is collapsed.
+	/// </summary>
+	private Vector3 GetCollapsedScale(SlideSide side)
+	{
+		if (side == SlideSide.Top || side == SlideSide.Bottom)
+		{
+			return new Vector3(1, 0, 1);
+		}
+		return new Vector3(0, 1, 1);
 	}
 
 	/// <summary>
